In the Logística section of the product register, a value that cannot be converted leaves things half done. When the duplication procedure's row holds one bad value, the columns before it are already on screen and the rest are not. When Validade padrão is too large for a whole number, Salvar fails after the other twelve fields have already gone into the product. Both operations should take effect completely or not at all. The same exceptions should still reach the caller, and rows and values that work today must give the same result.

Two operations in this section share one weakness: each converts a value at the moment it stores it. Interceptar_Duplicacao walks the columns of the first row and assigns Convert.ToDecimal(oValor) straight to the matching spin editor. Salvar copies the editors into myProduto field by field, and its last statement casts Validade padrão to int. In both, a conversion can fail after earlier assignments have taken effect.

For the duplication, the outcome depends on the order of the columns in the table. Say the Peso bruto editor shows 8 and Peso líquido shows 7, and the row has peso_bruto = 12.5 followed by peso_liquido = "abc". Today the first column sets Peso bruto to 12.5, the second throws a FormatException, and the screen is left with 12.5 and 7. If the same two columns come in the opposite order, the exception arrives first and the screen keeps 8 and 7. The same faulty row should not give two different screens.

That mixture matters because nothing on screen marks it. The numbers are all plausible, some from the copied product and some from the procedure, and a later Salvar stores whatever the editors hold. The product forms hand this method the first table of the procedure's result and also call Salvar on the section, so a half-applied row can probably end up in a product if the form survives the exception. How the forms handle that exception still has to be checked, but the section should not depend on it.

Salvar has the same fault in a narrower form. Twelve fields take the editor's decimal unchanged, so the assignments themselves convert nothing. Only Validade_Padrao needs a cast, and a decimal cast to int throws an OverflowException when the truncated value does not fit. Because that cast comes last, the failure arrives at the worst point, with twelve new values in the object and the old Validade_Padrao beside them.

With numbers: suppose myProduto.Peso_Liquido is 0.5, the editor shows 0.75, and Validade padrão holds 3000000000, which is above 2147483647. Today Peso_Liquido becomes 0.75, the other eleven fields follow, and then the OverflowException is thrown. With the cast done first, the same exception is thrown while Peso_Liquido is still 0.5. A valid 29.9 still truncates to 29, just as it does now.

The cure for Salvar is therefore small: perform the one conversion that can fail before the first assignment, keep it in a local, and store the local at the end. The order in which the thirteen properties are written stays the same, which is worth keeping in case a setter in clsProduto reacts to another field.

For the duplication I want two passes. The first reads row 0, finds the editor each column belongs to, converts the value and holds it. The second puts the held values on screen. If any conversion throws, the second pass never starts and every editor keeps its value. With the row above, the caller gets the same FormatException and the screen stays at 8 and 7, whichever column comes first.

Another way would be to remember the old editor values and put them back in a catch block. That displays wrong numbers and then undoes them, and it needs thirteen saved values and a rethrow. Catching the exception per column and skipping the bad one would be worse, because it hides a faulty procedure and makes the partial result permanent. Converting first needs no undo and swallows nothing.

The switch currently does two jobs in each case: it picks the editor and it converts. Once those are separate, the mapping from column name to editor can stand on its own as a private method that returns null for a name outside this section, and Convert.ToDecimal appears once instead of thirteen times. I keep it as a switch with one line per field, since that is how the rest of the class lists its fields and it stays easy to search by column name.

The lookup has to come before the conversion. Today a column with no matching case is ignored and its value is never converted, so a text column meant for another section does no harm here. If I converted first, a row carrying a product description would begin to throw. With the lookup first and a null check after it, such a column is skipped untouched. DBNull is still skipped before anything else, so an editor whose column is DBNull keeps what it shows.

Holding the values in a dictionary keyed by the editor also preserves a small detail. Names are lowered before matching, so two columns that differ only in case reach the same editor, and today the later one wins. Assigning through the dictionary's indexer overwrites the earlier entry, so the later one still wins. One difference appears only on failure: if either of the two does not convert, neither is applied, which is the behaviour I want. The dictionary needs System.Collections.Generic as a new import.

I leave the range of validade_padrao alone during the duplication. A value such as 3000000000 is a valid decimal, so it still reaches the editor and is refused only by Salvar. Refusing it earlier would raise an exception where there is none today, and that is a separate decision. What changes is that Salvar's refusal no longer leaves the object partly written. Likewise 10.7 still shows as 10.7 and is saved as 10.

Several comments have to follow the code. The one above the loop says that a failure leaves the earlier columns applied, which becomes false. The remark about truncation belongs with the cast, so it moves to the start of Salvar. The summary of Interceptar_Duplicacao and the opening description should state the all-or-nothing rule, because callers can then rely on it. The culture rule for text values is unchanged, and its note goes beside the single conversion.

Tests should pin down the failures first: a row with a good column before a bad one must throw FormatException and leave both editors as they were, and the same must hold with the columns swapped. Salvar with an oversized Validade padrão must throw OverflowException and leave all thirteen properties untouched. Then come the cases that must not move: a fully valid row, a DBNull column, an unknown column holding text, upper-case names, and 29.9 saved as 29.

@@ -4,8 +4,11 @@
  * Limpar sets every editor to 0 without touching the object. Interceptar_Duplicacao changes only
  * the editors, so its values reach the product when Salvar runs afterwards. Produto has to be set
  * before Carregar or Salvar.
+ * Salvar and Interceptar_Duplicacao finish every conversion that can fail before they store the
+ * first value, so a value that is refused leaves the object, or the editors, as they were.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using BriveVan.Componentes.CALTARIXCadastroCRUD;
@@ -129,6 +132,11 @@
         /// </summary>
         public void Salvar()
         {
+            // This is the only conversion that can fail: a number of days that does not fit an int
+            // throws OverflowException. It runs before the first assignment, so the product is
+            // then left with all of its previous values.
+            // The cast truncates toward zero, so 29.9 is saved as 29.
+            int iValidade_Padrao = (int)spinEdit_Validade_Padrao.Value;
             // Twelve fields receive the editor's decimal unchanged, keeping fractions such as
             // 0.75.
             myProduto.Peso_Liquido = spinEdit_Peso_Liquido.Value;
@@ -143,8 +151,7 @@
             myProduto.Estoque_Maximo = spinEdit_Estoque_Maximo.Value;
             myProduto.Estoque_Seguranca = spinEdit_Estoque_Seguranca.Value;
             myProduto.Lead_Time_Reposicao = spinEdit_Lead_Time_Reposicao.Value;
-            // The cast truncates toward zero, so 29.9 is saved as 29.
-            myProduto.Validade_Padrao = (int)spinEdit_Validade_Padrao.Value;
+            myProduto.Validade_Padrao = iValidade_Padrao;
         }
 
         /// <summary>
@@ -158,41 +165,65 @@
         /// Duplication interception (parameter ERP_INTERCEPTACAO_FLUXO_CAD_PRODUTO_DUPLICAR): the procedure's first
         /// row gives new values to the copied product; a column named as one of this section's clsProduto fields
         /// replaces that field's value on screen (DBNull leaves it).
+        /// The row is applied whole or not at all: when the value of one of these fields does not convert, the
+        /// exception goes to the caller and every editor keeps the value it had.
         /// </summary>
         public void Interceptar_Duplicacao(DataTable dtValores)
         {
             // Without a table or a first row, nothing changes.
             if (dtValores == null || dtValores.Rows.Count == 0) return;
-            // Only row 0 counts and columns are handled in table order. A value that fails to
-            // convert throws and stops the loop, with the earlier columns already applied.
+            // The converted values wait here until the whole row has been read.
+            Dictionary<DevExpress.XtraEditors.SpinEdit, decimal> dicValores = new Dictionary<DevExpress.XtraEditors.SpinEdit, decimal>();
+            // Only row 0 counts and columns are handled in table order. This loop changes no
+            // editor, so a value that fails to convert throws with the screen still untouched.
             foreach (DataColumn objColuna in dtValores.Columns)
             {
                 object oValor = dtValores.Rows[0][objColuna];
                 // DBNull keeps what the editor shows. For example, peso_bruto = 12.5 with
                 // peso_liquido = DBNull sets Peso bruto to 12.5 and leaves Peso líquido unchanged.
                 if (oValor == DBNull.Value) continue;
-                // The name is lowered with the invariant culture, so PESO_BRUTO and Peso_Bruto
-                // both match; unlisted names are ignored.
-                switch (objColuna.ColumnName.ToLowerInvariant())
-                {
-                    // Convert.ToDecimal takes numbers directly and parses text with the current
-                    // culture, so under a comma-decimal culture the text 1,5 becomes 1.5.
-                    case "peso_liquido": spinEdit_Peso_Liquido.Value = Convert.ToDecimal(oValor); break;
-                    case "peso_bruto": spinEdit_Peso_Bruto.Value = Convert.ToDecimal(oValor); break;
-                    case "cubagem_altura": spinEdit_Cubagem_Altura.Value = Convert.ToDecimal(oValor); break;
-                    case "cubagem_largura": spinEdit_Cubagem_Largura.Value = Convert.ToDecimal(oValor); break;
-                    case "cubagem_comprimento": spinEdit_Cubagem_Comprimento.Value = Convert.ToDecimal(oValor); break;
-                    case "dimensoes_altura": spinEdit_Dimensoes_Altura.Value = Convert.ToDecimal(oValor); break;
-                    case "dimensoes_largura": spinEdit_Dimensoes_Largura.Value = Convert.ToDecimal(oValor); break;
-                    case "dimensoes_comprimento": spinEdit_Dimensoes_Comprimento.Value = Convert.ToDecimal(oValor); break;
-                    case "estoque_minimo": spinEdit_Estoque_Minimo.Value = Convert.ToDecimal(oValor); break;
-                    case "estoque_maximo": spinEdit_Estoque_Maximo.Value = Convert.ToDecimal(oValor); break;
-                    case "estoque_seguranca": spinEdit_Estoque_Seguranca.Value = Convert.ToDecimal(oValor); break;
-                    case "lead_time_reposicao": spinEdit_Lead_Time_Reposicao.Value = Convert.ToDecimal(oValor); break;
-                    // Validade_Padrao arrives here as a decimal too and becomes a whole number
-                    // only through the cast in Salvar, so 10.7 is saved as 10.
-                    case "validade_padrao": spinEdit_Validade_Padrao.Value = Convert.ToDecimal(oValor); break;
-                }
+                // A column that names no field of this section is skipped before the conversion,
+                // so its value may be of any type.
+                DevExpress.XtraEditors.SpinEdit objEditor = Localizar_Editor(objColuna.ColumnName);
+                if (objEditor == null) continue;
+                // Convert.ToDecimal takes numbers directly and parses text with the current
+                // culture, so under a comma-decimal culture the text 1,5 becomes 1.5.
+                // When two column names differ only in case, the later column wins.
+                dicValores[objEditor] = Convert.ToDecimal(oValor);
+            }
+            // Every value has converted, so the row can go on screen.
+            foreach (KeyValuePair<DevExpress.XtraEditors.SpinEdit, decimal> objPar in dicValores)
+            {
+                objPar.Key.Value = objPar.Value;
+            }
+        }
+
+        /// <summary>
+        /// Finds the editor of the clsProduto field that a column is named after; null when the name is not one of
+        /// this section's fields.
+        /// </summary>
+        private DevExpress.XtraEditors.SpinEdit Localizar_Editor(string sColuna)
+        {
+            // The name is lowered with the invariant culture, so PESO_BRUTO and Peso_Bruto
+            // both match.
+            switch (sColuna.ToLowerInvariant())
+            {
+                case "peso_liquido": return spinEdit_Peso_Liquido;
+                case "peso_bruto": return spinEdit_Peso_Bruto;
+                case "cubagem_altura": return spinEdit_Cubagem_Altura;
+                case "cubagem_largura": return spinEdit_Cubagem_Largura;
+                case "cubagem_comprimento": return spinEdit_Cubagem_Comprimento;
+                case "dimensoes_altura": return spinEdit_Dimensoes_Altura;
+                case "dimensoes_largura": return spinEdit_Dimensoes_Largura;
+                case "dimensoes_comprimento": return spinEdit_Dimensoes_Comprimento;
+                case "estoque_minimo": return spinEdit_Estoque_Minimo;
+                case "estoque_maximo": return spinEdit_Estoque_Maximo;
+                case "estoque_seguranca": return spinEdit_Estoque_Seguranca;
+                case "lead_time_reposicao": return spinEdit_Lead_Time_Reposicao;
+                // This editor receives a decimal too; it becomes a whole number only through the
+                // cast in Salvar, so 10.7 is saved as 10.
+                case "validade_padrao": return spinEdit_Validade_Padrao;
+                default: return null;
             }
         }
     }
